The stream speed sent to the device can differ from any speed the user set. An out-of-range entry wraps to an unrelated value, and a speed changed while a frame is being filled can go out half old, half new. Out-of-range speeds should settle at the nearest allowed value, and each frame should carry one real speed.

The StreamSpeed setter takes an int but stores it in speed1 through a bare ushort cast, which keeps only the low 16 bits. Setting 70000 therefore stores 4464, and setting -1 stores 65535, so a request just below the bottom of the range becomes the fastest speed there is. The comparison also runs on the raw value, so entering 70000 again never matches the stored 4464 and bumps newTaskID each time.

The second cause is in PageThread_Proc. It reads StreamSpeed once for byte 3 and again for byte 4. The method probably runs on the page's own thread while the setter is called from the interface, so the value can change between the two reads. If the speed goes from 255 to 256 at that moment, byte 3 holds 255 and byte 4 holds 1, which the device reads as 511. A later pass would probably send the right value, but the wrong one has already been queued.

For the range I hold the value at the nearest end rather than throwing or ignoring it: 70000 then stores 65535 and -1 stores 0, which is closest to what was asked, and the setter still raises no exception. The limiting has to come before the comparison, so that a repeated 70000 matches the stored 65535 and queues nothing. For the frame, one read into a local is enough, since both bytes then come from the same number. A lock would also work, but it would have to cover every writer of speed1, which is more than this needs. In the 255 to 256 case the frame now carries either 255 or 256, never 511.

Speeds from 0 to 65535 are stored as before, and the low-byte-first layout stays, so 256 still gives 0 and 1. A test should pin -1, 0, 65535, 65536 and 70000 through the setter, check that repeating an over-range value leaves newTaskID alone, and check bytes 3 and 4 for 256. The race itself is hard to test reliably.

@@ -50,11 +50,12 @@
             }
             set
             {
-                // Equal values do nothing. Others are stored through a cast that keeps the low 16
-                // bits, so 70000 becomes 4464.
-                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+                // Speeds outside 0..65535 are held at the nearest end, so 70000 becomes 65535 and
+                // -1 becomes 0. A result equal to the stored speed does nothing.
+                ushort speed = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.stream.speed1 = speed;
                     // Only newTaskID is bumped; StreamSpeed raises no change notice.
                     newTaskID++;
                 }
@@ -124,9 +125,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,2] = NavigationViewModel.Instance.mixButtom.mode;
+                // Read once, so both bytes come from the same speed even if it is changed during
+                // this pass.
+                int speed = StreamSpeed;
                 // The speed goes out low byte first: 256 gives 0 in byte 3 and 1 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,4] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,4] = (byte)(speed >> 8);
                 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Keeps writeAddr in 0..511; after row 511, writing resumes at row 0.
